German words with several replaceable spellings do not get all their variants. When a word contains "ss" or "ue" more than once, all of them change together, so "Strassenschluessel" never offers "Straßenschlüssel", and "Mauerbluemchen" offers "Maürblümchen" but not "Mauerblümchen". A correctly spelled word is therefore missed in matching.

German spelling variants should include the mixtures where only some places change. Every variant produced today must still be produced, hyphens and spaces should keep changing together, other languages should see no difference, and long phrases must not make the number of variants explode.

GetSpellingVariants starts with a set that holds only the given value and goes through the pairs of the chosen map. For each string gathered so far it adds one string with every key replaced by its value, and one with every value replaced by its key. Both steps use string.Replace, which acts on all occurrences in one go. That is the cause of the gap: for one pair, a string offers only all-forward and all-reverse, never something in between.

Take "Strassenschluessel" with the German map. The ü pair finds "ue" and adds "Strassenschlüssel". The ß pair then finds "ss" twice in each of the two strings and turns both places at once, adding "Straßenschlueßel" and "Straßenschlüßel". The result is four strings, and the only correct spelling, "Straßenschlüssel", is not one of them, because it needs ß in the first place and "ss" in the second.

"Mauerbluemchen" fails the same way with a single pair. The "ue" in "Mauer" is not an umlaut and the one in "bluemchen" is, but Replace cannot treat them differently. Today the result is the original and "Maürblümchen". The false hit spoils the right one.

One way out is to teach the reverse direction when a digraph is genuine, for example by not touching "ue" after a vowel. I decide against it. It needs German spelling knowledge that the map does not hold, it would never settle "ss" against ß, and it would take away strings such as "Maür" that are returned now. Since these strings serve matching, an extra odd one costs little, while a missing correct one costs a hit. So I add mixtures and drop nothing.

The natural unit is the occurrence. For one pair I walk the string from left to right and note each place where either the key or the value stands. Each place has two possible spellings, so n places give 2 to the power n strings. Choosing the key everywhere gives exactly what the reverse Replace gives today, and choosing the value everywhere gives what the forward Replace gives. The present results are therefore always contained in the new ones.

The outer loop over the pairs can stay as it is, because later pairs already work on everything earlier pairs produce. Only the step that turns one string into more strings changes. I split that step into two small methods, one that swaps all at once as now and one that swaps place by place, and the loop picks between them for each pair.

With the new step, "Strassenschluessel" has three places: "ss", "ue" and "ss". The ü pair doubles the set to two, and the ß pair multiplies it by four, so eight strings come out, "Straßenschlüssel" among them. "Mauerbluemchen" has two places and gives four strings, now including "Mauerblümchen". "Grüße" has one ü and one ß and still gives the same four strings as before.

Growth needs a bound, since every place doubles the result. I count the letter places of the whole value, over all letter pairs, before the loop begins, and swap one by one only if there are at most six. That means at most 64 letter spellings. With seven or more, each letter pair moves as a whole, exactly as now, so a long phrase gets no worse than it is. Deciding once from the original value also keeps the choice independent of the order in which the dictionary hands out its pairs.

The hyphen-to-space pair deserves separate treatment. MobileTranslation passes whole translations through SpellingVariants, and those can probably be phrases of several words. If each space were a free choice, every further word would double the result without any spelling question behind it. So this pair keeps moving together and does not count towards the limit. "a-b c" still yields "a b c" and "a-b-c" besides itself.

This also settles the other languages. The general map holds only the hyphen pair, so for them the loop always takes the all-at-once step and the results are what they are today. To recognise the pair I give its key a name and use that name both where the map is built and where the loop asks whether a pair is a letter pair, so the two cannot drift apart.

The search for places has to be ordinal. The present Contains and Replace calls on strings compare by character code, whereas a culture-aware search can regard "ß" and "ss" as equal and would then report a wrong length. I use string.CompareOrdinal at a given index, which also copes with a digraph that would run past the end of the string. After a hit the walk continues behind it, so "sss" counts as one "ss" followed by an "s", the same way Replace reads it.

Pairs must not disturb one another's places either, or the count taken up front would not bound the result. The umlaut digraphs begin with a vowel and end in "e", and "ss" shares no letter with them, so swapping one pair neither creates nor breaks a place of another. The limit of 64 therefore holds for the whole run over the letter pairs, and the separator pair can at most triple it.

Several comments become false and have to follow. The summary of GetSpellingVariants says that each Replace takes every occurrence and not one at a time, the remark at the merge speaks of at most threefold growth per pair, and the file header describes a plain swap in both directions. The map summaries should say which pairs move together. SpellingVariants keeps its signature and stays lazy; its callers notice only additional German strings, in an order that is still not defined.

Tests should compare results as sets. I would pin the eight variants of "Strassenschluessel", the four of "Mauerbluemchen" and the unchanged four of "Grüße". A German word with exactly six letter places should give all 64 spellings, and one with seven should give only the all-at-once strings. A phrase with many spaces should still give just itself and its fully hyphenated form under ENGLISH, and "Mauer" should still include "Maür".

@@ -5,11 +5,13 @@
  * folding and lowering. Two string-to-string variant maps are also built at type load: one for
  * German and one used for every other language. SpellingVariants picks one of them by language and
  * hands it to GetSpellingVariants, which grows a set of strings by swapping each key and value in
- * both directions. All state is static and is only read after the static constructor has filled
- * it.
+ * both directions. Letter pairs are swapped place by place, so mixed spellings come out as well,
+ * while hyphens and spaces always change together. All state is static and is only read after the
+ * static constructor has filled it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SolvoVia.Common {
     public static class Diacritics {
@@ -27,15 +29,31 @@
         /// </summary>
         private const int diacriticsSize = 1000;
 
+        /// <summary>
+        /// Key of the hyphen-to-space pair that every variants map starts with. The pair is kept
+        /// apart from the letter pairs: a phrase has a separator between all of its words, so
+        /// trying each one on its own would double the number of variants with every word.
+        /// </summary>
+        private const string separatorKey = "-";
+
+        /// <summary>
+        /// Highest number of places in one value, counted over all letter pairs, that are still
+        /// swapped one by one. Every place doubles the variants, so six of them give at most 64
+        /// letter spellings. In a value with more places each letter pair is swapped as a whole.
+        /// </summary>
+        private const int maxIndependentSwaps = 6;
+
 
         /// <summary>
         /// Filled in the static constructor: the hyphen-to-space pair plus the German umlaut and ß
-        /// spellings, for example "ä" to "ae" and "ß" to "ss".
+        /// spellings, for example "ä" to "ae" and "ß" to "ss". The umlaut and ß pairs are the
+        /// letter pairs, which GetSpellingVariants may swap one place at a time.
         /// </summary>
         public static readonly Dictionary<string, string> germanDiacriticsVariantsMap;
         /// <summary>
         /// Holds only the hyphen-to-space pair, because it is built for ENGLISH. SpellingVariants
-        /// uses it for every language other than German.
+        /// uses it for every language other than German. With no letter pair in it, each swap made
+        /// through it takes all hyphens or all spaces at once.
         /// </summary>
         public static readonly Dictionary<string, string> generalDiacriticsVariantsMap;
 
@@ -191,7 +209,7 @@
         /// </summary>
         private static Dictionary<string, string> CreateVariantsMap(Dictionaries.Language language) {
             var diacriticsVariantsMap = new Dictionary<string, string> {
-                                                                           {"-", " "},
+                                                                           {separatorKey, " "},
                                                                        };
 
             if (language == Dictionaries.Language.GERMAN) {
@@ -213,7 +231,9 @@
         /// Iterator method: nothing runs until the result is enumerated, and each new enumeration
         /// calls GetSpellingVariants again on the chosen map. GERMAN selects the German map; any
         /// other language value uses the general map. The original value is always among the
-        /// results.
+        /// results. For GERMAN they also include spellings in which only some of the places are
+        /// swapped, such as "Mauerblümchen" for "Mauerbluemchen", unless value has more than
+        /// maxIndependentSwaps such places.
         /// </summary>
         public static IEnumerable<string> SpellingVariants(Dictionaries.Language language, string value) {
             var variants = language == Dictionaries.Language.GERMAN
@@ -228,37 +248,144 @@
         /// <summary>
         /// Starts from a set holding only value and applies each pair of variantsMap, in turn, to
         /// every string gathered so far, in both directions. Later pairs therefore also act on
-        /// strings produced by earlier pairs, and combinations build up. Each Replace swaps every
-        /// occurrence at once, not one at a time. Trace with the German map on "Grüße": the ü pair
-        /// adds "Grueße" and the ß pair adds "Grüsse" and "Gruesse". The result is four strings in
-        /// whichever order the pairs are visited, and the order of the returned set is not defined.
+        /// strings produced by earlier pairs, and combinations build up. The separator pair always
+        /// swaps every occurrence at once. A letter pair swaps each occurrence on its own while
+        /// value has at most maxIndependentSwaps of them, and every occurrence at once beyond that.
+        /// Trace with the German map on "Grüße": the ü pair adds "Grueße" and the ß pair adds
+        /// "Grüsse" and "Gruesse". The result is four strings in whichever order the pairs are
+        /// visited. "Strassenschluessel" has three places and gives eight strings, with
+        /// "Straßenschlüssel" among them. The order of the returned set is not defined.
         /// </summary>
         private static IEnumerable<string> GetSpellingVariants(string value,
                                                                Dictionary<string, string> variantsMap) {
             // Default comparer, so matching is case-sensitive and duplicates reached by different
             // paths collapse into one entry.
             var variants = new HashSet<string>(new[] {value});
+            // Decided once from value itself, so the outcome does not depend on the order in which
+            // the pairs are visited.
+            var swapLettersOneByOne = CountLetterOccurrences(value, variantsMap) <= maxIndependentSwaps;
 
             foreach (var keyVal in variantsMap) {
+                var oneByOne = swapLettersOneByOne && IsLetterPair(keyVal);
                 // New strings are collected apart and merged after the inner loop. Adding to
                 // variants while it is being enumerated would throw InvalidOperationException.
                 var additionalVariants = new HashSet<string>();
                 foreach (var variant in variants) {
-                    if (variant.Contains(keyVal.Key)) {
-                        additionalVariants.Add(variant.Replace(keyVal.Key, keyVal.Value));
-                    }
-                    // The reverse direction fires on any text that merely contains the value.
-                    // "Mauer" yields "Maür" through the "ue" pair. "a-b c" yields both "a b c" and
-                    // "a-b-c", because every space also turns into a hyphen.
-                    if (variant.Contains(keyVal.Value)) {
-                        additionalVariants.Add(variant.Replace(keyVal.Value, keyVal.Key));
-                    }
-                }
-                // Each existing string can add at most a forward and a reverse result, so the set
-                // can grow up to threefold per pair.
+                    additionalVariants.UnionWith(oneByOne
+                                                     ? SwapOneByOne(variant, keyVal)
+                                                     : SwapAllAtOnce(variant, keyVal));
+                }
+                // Swapping all at once grows the set up to threefold per pair. Swapping one by one
+                // doubles it per place, which maxIndependentSwaps keeps within bounds.
                 variants.AddRange(additionalVariants);
             }
             return variants;
+        }
+
+        /// <summary>
+        /// True for every pair except the hyphen-to-space one.
+        /// </summary>
+        private static bool IsLetterPair(KeyValuePair<string, string> pair) {
+            return pair.Key != separatorKey;
+        }
+
+        /// <summary>
+        /// Counts the places in value that some letter pair can swap, in either direction. The
+        /// result is 3 for "Strassenschluessel" and 0 for any value with the general map.
+        /// </summary>
+        private static int CountLetterOccurrences(string value, Dictionary<string, string> variantsMap) {
+            var count = 0;
+            foreach (var keyVal in variantsMap) {
+                if (IsLetterPair(keyVal)) {
+                    count += FindOccurrences(value, keyVal).Count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gives at most two strings: text with every key turned into the value, and text with
+        /// every value turned into the key.
+        /// </summary>
+        private static IEnumerable<string> SwapAllAtOnce(string text, KeyValuePair<string, string> pair) {
+            if (text.Contains(pair.Key)) {
+                yield return text.Replace(pair.Key, pair.Value);
+            }
+            // The reverse direction fires on any text that merely contains the value. "a-b c"
+            // yields both "a b c" and "a-b-c", because every space also turns into a hyphen.
+            if (text.Contains(pair.Value)) {
+                yield return text.Replace(pair.Value, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Gives every mixture of the two spellings of pair over the places found in text, text
+        /// itself included. Both results of SwapAllAtOnce are among them. A place counts even if
+        /// the letters only look like the pair, so "Mauer" still yields "Maür".
+        /// </summary>
+        private static IEnumerable<string> SwapOneByOne(string text, KeyValuePair<string, string> pair) {
+            var occurrences = FindOccurrences(text, pair);
+            // Bit i of choices selects the spelling at place i: 0 for the key, 1 for the value.
+            var combinations = 1 << occurrences.Count;
+            for (var choices = 0; choices < combinations; choices++) {
+                yield return ApplyChoices(text, occurrences, pair, choices);
+            }
+        }
+
+        /// <summary>
+        /// Copies text and writes the chosen spelling of pair at each of the occurrences.
+        /// </summary>
+        private static string ApplyChoices(string text, List<Occurrence> occurrences,
+                                           KeyValuePair<string, string> pair, int choices) {
+            var result = new StringBuilder();
+            var copiedUpTo = 0;
+            for (var i = 0; i < occurrences.Count; i++) {
+                var occurrence = occurrences[i];
+                result.Append(text, copiedUpTo, occurrence.Index - copiedUpTo);
+                result.Append((choices & (1 << i)) == 0 ? pair.Key : pair.Value);
+                copiedUpTo = occurrence.Index + occurrence.Length;
+            }
+            result.Append(text, copiedUpTo, text.Length - copiedUpTo);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the places where the key or the value of pair stands in text, from left to right
+        /// and without overlaps, so "sss" holds one "ss". The comparison is ordinal, because a
+        /// culture-aware one may take "ß" and "ss" for equal.
+        /// </summary>
+        private static List<Occurrence> FindOccurrences(string text, KeyValuePair<string, string> pair) {
+            var occurrences = new List<Occurrence>();
+            var index = 0;
+            while (index < text.Length) {
+                var length = 0;
+                if (string.CompareOrdinal(text, index, pair.Key, 0, pair.Key.Length) == 0) {
+                    length = pair.Key.Length;
+                } else if (string.CompareOrdinal(text, index, pair.Value, 0, pair.Value.Length) == 0) {
+                    length = pair.Value.Length;
+                }
+
+                if (length > 0) {
+                    occurrences.Add(new Occurrence(index, length));
+                    index += length;
+                } else {
+                    index++;
+                }
+            }
+            return occurrences;
+        }
+
+        /// <summary>
+        /// One place in a string where either spelling of a pair stands.
+        /// </summary>
+        private struct Occurrence {
+            public readonly int Index;
+            public readonly int Length;
+
+            public Occurrence(int index, int length) {
+                Index = index;
+                Length = length;
+            }
         }
     }
 }
